The object describing an auth-from-authonly request holds five values, but nothing in it shows which of them the caller actually provided. A flag deliberately set to false looks the same as one never touched, and an amount or entry mode assigned its type's default value has the same problem. Code building the request therefore has to guess from the value itself. Make it possible to ask, for each of the five values separately, whether it has been assigned. Reading and writing the values must work as before, and the set of request properties must not grow.

This type is a set of plain read/write values, each tagged with a Payment attribute. Every setter does one thing: it stores the value it is given in a backing field. The object remembers what a value is now, but not whether anybody put it there.

That matters because the object describes what should differ from an earlier authorization. For such an object, "the caller said false" and "the caller said nothing" are two different messages. Today both collapse into the same state, and the information is lost in the setter, before any other code has a chance to look at it.

The two flags show it most plainly. MultiPartialCaptureInd and PrintInd both start at false. If one caller creates the object and sets PrintInd to false, and another creates it and never mentions PrintInd, both objects read back false and nothing distinguishes them. With the new lines, the first object answers true from IsPrintIndSupplied and the second answers false, while PrintInd itself still reads false in both.

The processing code already works around this by inspecting values: it applies Amt only when it is greater than 0, and it checks POSEntryMode against 0. Those tests are reasonable guesses, but they cannot separate an assigned 0 from silence, and no similar test is even possible for a boolean. An Amt assigned 0m currently leaves only a 0 behind; afterwards IsAmtSupplied returns true for it, and for an Amt of 60m it returns true as well, with both amounts read back unchanged.

I considered making the properties nullable, since that is the usual way to express "not given". It would change the public types, though, and any code that reads Amt as a decimal or PrintInd as a bool would stop compiling or need a fallback. Nullable backing fields behind the existing types would avoid that, but they do not help SocketTxnId. It is a string whose setter accepts null, so a null field could mean either case. One boolean per value, raised in the setter, treats all five alike.

I want the question answered by methods and not by additional properties. The properties here are tied to request paths through their Payment attributes, and code that reads those attributes probably walks the type's properties by reflection. A property without the attribute could surprise such code, and it would blur the rule that each property is one request value. A method stays outside that walk. I will put that reason in the header comment, because otherwise somebody may later turn the methods into properties for looks.

The meaning of "supplied" has to be exact: it means the setter has run, whatever value it received. Assigning the default counts, and so does assigning null to SocketTxnId. Excluding null would bring back the habit of judging by value, and it would hide a caller that passed a missing identifier by mistake. Whether a supplied value is acceptable is a different question, and this type does not answer it now either; the amount's setter, for instance, is documented as making no check on sign or scale. I leave that alone.

An answer never goes back to false on the same object. Putting a property back to its starting value is still an assignment, and somebody who wants a clean object can construct a new one. I see no need for a way to withdraw a value, and offering one would raise the question of what the property should then read.

One consequence needs care. The payment control copies SocketTxnId, MultiPartialCaptureInd and Amt one by one from the caller's object into an object of its own. Each copy runs the setter, so the control's object will report those three as supplied even where the caller left them alone. That is correct for that object, but it means code wanting the caller's intent must ask the caller's object, or the copying must become conditional first. Nothing consults the new answers yet, so request building does not change through this step; moving the value checks over to them is a decision of its own.

For existing callers the difference is purely additive. Property names, types and attributes stay, and each setter still stores exactly the value it receives before raising its marker. Object initializers go through the same setters, so creating the object with only SocketTxnId assigned marks that one value and leaves the other four unmarked. The order of assignment still does not matter, because each marker belongs to one property only.

A test should pin down a fresh object answering false five times, then each property assigned alone turning only its own answer true. The cases most worth keeping are the ones a value check gets wrong: PrintInd and MultiPartialCaptureInd assigned false, Amt assigned 0m, POSEntryMode assigned its default, and SocketTxnId assigned null or an empty string. A further check that every public property of the type still carries the Payment attribute would protect the choice of methods.

@@ -3,6 +3,10 @@
  * tagged with a Payment attribute naming the card type, the request kind "AUTH|", a section
  * (TenderData, TxnData or ControlParams) and a ppbcp-prefixed path. No property depends on
  * another, so callers can set them in any order.
+ *
+ * Each property has a matching Is...Supplied method that tells an assigned value from an
+ * untouched default. These are methods without a Payment attribute, so that the properties of
+ * this class remain exactly the values of the request.
  */
 using QuavaNor.Common;
 using SecurePayments.Schema.Messaging.Service.BankCard.BCPDom;
@@ -29,7 +33,18 @@
             set
             {
                 _posEntryMode = value;
+                _posEntryModeSupplied = true;
             }
+        }
+
+        private bool _posEntryModeSupplied = false;
+        /// <summary>
+        /// True once POSEntryMode has been assigned. This also holds when the value assigned is
+        /// the type's default, which the property alone cannot show.
+        /// </summary>
+        public bool IsPOSEntryModeSupplied()
+        {
+            return _posEntryModeSupplied;
         }
 
         /// <summary>
@@ -47,7 +62,18 @@
             set
             {
                 _socketTxnId = value;
+                _socketTxnIdSupplied = true;
             }
+        }
+
+        private bool _socketTxnIdSupplied = false;
+        /// <summary>
+        /// True once SocketTxnId has been assigned. Only the assignment counts, so this also
+        /// holds after null or an empty string was assigned.
+        /// </summary>
+        public bool IsSocketTxnIdSupplied()
+        {
+            return _socketTxnIdSupplied;
         }
 
         private bool _multiPartialCaptureInd = false; //init to false
@@ -61,7 +87,18 @@
             set
             {
                 _multiPartialCaptureInd = value;
+                _multiPartialCaptureIndSupplied = true;
             }
+        }
+
+        private bool _multiPartialCaptureIndSupplied = false;
+        /// <summary>
+        /// True once MultiPartialCaptureInd has been assigned, which tells a deliberate false
+        /// from an indicator that was never touched.
+        /// </summary>
+        public bool IsMultiPartialCaptureIndSupplied()
+        {
+            return _multiPartialCaptureIndSupplied;
         }
 
         private bool _printInd = false;
@@ -75,7 +112,18 @@
             set
             {
                 _printInd = value;
+                _printIndSupplied = true;
             }
+        }
+
+        private bool _printIndSupplied = false;
+        /// <summary>
+        /// True once PrintInd has been assigned, which tells a deliberate false from an
+        /// indicator that was never touched.
+        /// </summary>
+        public bool IsPrintIndSupplied()
+        {
+            return _printIndSupplied;
         }
 
         /// <summary>
@@ -92,7 +140,18 @@
             set
             {
                 _amt = value;
+                _amtSupplied = true;
             }
+        }
+
+        private bool _amtSupplied = false;
+        /// <summary>
+        /// True once Amt has been assigned, zero included. It says nothing about whether the
+        /// amount is a sensible one.
+        /// </summary>
+        public bool IsAmtSupplied()
+        {
+            return _amtSupplied;
         }
     }
 }
